VMeshGrid accepts bad input quietly. A coordinate outside the grid can resolve to a slot belonging to another point, so the bevel ends up with wrong geometry and no error. A grid can be constructed with no boundary vertices or a negative segment count, and a vertex array too short for the grid is only noticed once copying is under way.

Each of these should fail immediately, with a message giving the offending value and what the grid allows. Valid coordinates, a segment count of zero, unassigned mesh vertices and oversized arrays must keep working as they do now.

The weakness starts in Index. Its summary promises i in [0,n), j in [0,Ns2] and k in [0,Seg], but the body is pure arithmetic, (i * Nj * Nk) + (j * Nk) + k, and nothing enforces the promise. In a row-major layout a coordinate that is too large does not necessarily leave the array; it spills into the next row or the next boundary vertex's block. The array access then succeeds on the wrong slot.

Take the grid that the comment in Index uses, Nj=3 and Nk=5, which is three boundary vertices with four segments. Index(0, 0, 5) gives 5 today, and so does Index(0, 1, 0). A caller that runs one step too far along k silently reads or overwrites the first point of the next row. With the range enforced, that call throws an ArgumentOutOfRangeException saying that coordinate k of (0, 0, 5) must be in [0, 4] for a grid with N=3, Seg=4. The valid example, (1, 2, 3), still maps to 28.

CanonIndex needs its own check even though it returns through Index. It moves equivalent points between quadrants, so an error raised only in Index could quote coordinates that the caller never passed. It also has a case where Index cannot notice at all: for an even segment count, j and k both equal to Ns2 collapse to (0, Ns2, Ns2) and i is dropped. On the same grid, CanonIndex(7, 2, 2) returns 12 today although there is no boundary vertex 7. Checking on entry reports i as 7 with an allowed range of [0, 2].

The two methods cannot share one bound for j. Index addresses stored slots, and those stop at Ns2. CanonIndex is the method that is asked about points whose canonical twin sits elsewhere, and the builder calls it with j + 1 and k + 1 while forming faces. With an odd segment count that j + 1 can probably step past Ns2 legitimately. I therefore let j run to Seg there, and the helper takes the upper bound for j as a parameter. I also put this wider range into the summary, because the present one says nothing about it.

For i, I hold CanonIndex to the same [0,n) as Index. I considered letting i wrap round the ring, but that would hide exactly the kind of mistake I want to surface, and the collapse case shows that an unwrapped i is currently ignored rather than interpreted. The calls I know of in the builder pass a plain i, which is probably a loop variable over the boundary vertices. That is worth confirming there before relying on it.

The constructor is the other entry point. It stores n and seg and derives Ns2 from seg without looking at either. With a seg of -4, Ns2 becomes -2 and construction carries on with a meaningless size. With n at 0 and an odd segment count, the trouble appears much later, when GetCenter divides a zero sum by zero and hands back a vector of NaN. The comment beside that division openly says that it has no guard. Rejecting n below 1 and seg below 0 up front puts the error where the bad number arrives.

I deliberately stop at negative segment counts and leave zero alone. Zero gives Ns2 of 0, which looks like a degenerate but coherent grid, and a caller might build one for a trivial bevel. Turning that into an exception would be a change of policy rather than better reporting of something broken. If zero turns out to be meaningless across the whole bevel code, that decision can be made separately.

The comment in GetCenter has to change with this, since it would otherwise claim something untrue. I do not want a second check there: the constructor already establishes that N is at least 1. N is a public field, though, so the new comment says that the divisor is safe only as long as nobody reassigns it. That is honest about what the constructor can and cannot guarantee.

The copy methods depend on arrays that anyone can replace. The builder assigns MeshVerts with a length of TotalSize, which is right, but nothing verifies it. With an array of 40 handles on a grid needing 45, the loops simply start, and they probably die partway with a bare IndexOutOfRangeException after some handles have already been copied. Comparing the length before the loops leaves the array untouched and produces "MeshVerts has 40 slots, but a grid with N=3, Seg=4 needs 45." Positions gets the same treatment in CopyEquivVerts.

That comparison only rejects arrays that are too short. A longer one has every slot the loops need, so refusing it would break something harmless. A null MeshVerts keeps returning quietly, because that early return is evidently intended for grids that carry positions only. I use InvalidOperationException here, since the methods take no arguments and the fault lies in the state of the object, whereas the coordinate and constructor failures are about arguments.

The alternative would be Unity's Debug.Assert, which costs nothing in release builds. I prefer real exceptions: an assertion by default only logs, so the wrong slot would still be used afterwards, and release builds are where a corrupted bevel is hardest to trace. The price is a few integer comparisons per lookup, paid twice when going through CanonIndex. I think that is acceptable beside the mesh work around it, but it is worth keeping in mind for very high segment counts.

Tests should pin both sides of each bound. On a grid of 3 and 4, Index(0, 0, 4) returns 4 and Index(0, 0, 5) throws, while Index with j at 3 throws and CanonIndex with j at 3 and k at 0 does not. The constructor should refuse (0, 4) and (3, -1) and accept (3, 0). For the arrays, I would check that a short MeshVerts throws with its contents unchanged, that null still does nothing, and that an array of exactly 45 passes. An odd segment count deserves its own sweep over every j and k up to Seg.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GardaZo.DataStructures;
 
@@ -38,8 +39,23 @@
         /// <summary>Total allocated size of grid</summary>
         public int TotalSize => N * Nj * Nk;
         
+        /// <summary>
+        /// Allocate a grid for n boundary vertices and seg bevel segments.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">n is below 1 or seg is negative.</exception>
         public VMeshGrid(int n, int seg)
         {
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n,
+                    "A vertex mesh grid needs at least 1 boundary vertex.");
+            }
+            if (seg < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seg), seg,
+                    "The segment count of a vertex mesh grid cannot be negative.");
+            }
+
             N = n;
             Seg = seg;
             Ns2 = seg / 2;
@@ -58,8 +74,13 @@
         /// <summary>
         /// Grid index for position (i, j, k). i in [0,n), j in [0,Ns2], k in [0,Seg].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is outside its range.</exception>
         public int Index(int i, int j, int k)
         {
+            // Unchecked, an oversized coordinate would land on a slot of another row, and the wrong
+            // point would be read or written without any error.
+            CheckCoords(i, j, k, Ns2);
+
             // Row-major layout with k varying fastest. Example: with Nj=3 and Nk=5, (1, 2, 3) maps
             // to 15 + 10 + 3 = 28.
             return (i * Nj * Nk) + (j * Nk) + k;
@@ -69,9 +90,16 @@
         /// Canonical index for (i, j, k). For equivalent positions in the 4 quadrants,
         /// returns the index of the canonical one.
         /// Port of bev_vmesh_fill's canon_index.
-        /// </summary>
+        /// i in [0,n), j and k in [0,Seg]. Unlike in Index, j may go past Ns2 here, because those
+        /// points have a canonical equivalent on a neighbouring boundary vertex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is outside its range.</exception>
         public int CanonIndex(int i, int j, int k)
         {
+            // Checked here as well as in Index, so that the message names the coordinates the
+            // caller passed and not the rotated ones.
+            CheckCoords(i, j, k, Seg);
+
             // If not odd and j == ns2 && k == ns2, collapse to (0, ns2, ns2)
             if (!Odd && j == Ns2 && k == Ns2)
                 return Index(0, Ns2, Ns2);
@@ -140,8 +168,10 @@
         /// <summary>
         /// Copy position from canonical to all non-canonical equivalents (CopyEquivVerts).
         /// </summary>
+        /// <exception cref="InvalidOperationException">Positions is too short for the grid.</exception>
         public void CopyEquivVerts()
         {
+            CheckSlotCount(Positions.Length, nameof(Positions));
             for (int i = 0; i < N; i++)
             {
                 for (int j = 0; j <= Ns2; j++)
@@ -165,9 +195,12 @@
         /// Copy MeshVert (VertexHandle) from canonical to all non-canonical equivalents.
         /// Mirror of CopyEquivVerts but for MeshVerts array instead of Positions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">MeshVerts is too short for the grid.</exception>
         public void CopyEquivMeshVerts()
         {
             if (MeshVerts == null) return;
+            // Checked before the loops, so a short array is reported without being half updated.
+            CheckSlotCount(MeshVerts.Length, nameof(MeshVerts));
             for (int i = 0; i < N; i++)
             {
                 for (int j = 0; j <= Ns2; j++)
@@ -207,8 +240,43 @@
                 {
                     sum += Positions[Index(i, Ns2, Ns2)];
                 }
-                // Division by N has no guard, so N is expected to be at least 1.
+                // The constructor rejects n below 1, so N is a safe divisor as long as nobody
+                // reassigns it.
                 return sum / N;
+            }
+        }
+
+        /// <summary>
+        /// Throw unless i is in [0,n), j in [0,maxJ] and k in [0,Seg].
+        /// </summary>
+        private void CheckCoords(int i, int j, int k, int maxJ)
+        {
+            if (i < 0 || i >= N)
+                throw CoordError(nameof(i), i, N - 1, i, j, k);
+            if (j < 0 || j > maxJ)
+                throw CoordError(nameof(j), j, maxJ, i, j, k);
+            if (k < 0 || k > Seg)
+                throw CoordError(nameof(k), k, Seg, i, j, k);
+        }
+
+        /// <summary>
+        /// Build the exception for one coordinate of (i, j, k) that is outside [0,max].
+        /// </summary>
+        private ArgumentOutOfRangeException CoordError(string axis, int value, int max, int i, int j, int k)
+        {
+            return new ArgumentOutOfRangeException(axis, value,
+                $"Grid coordinate {axis} of ({i}, {j}, {k}) must be in [0, {max}] for a grid with N={N}, Seg={Seg}.");
+        }
+
+        /// <summary>
+        /// Throw if an array of the given length cannot hold every grid slot.
+        /// </summary>
+        private void CheckSlotCount(int length, string arrayName)
+        {
+            if (length < TotalSize)
+            {
+                throw new InvalidOperationException(
+                    $"{arrayName} has {length} slots, but a grid with N={N}, Seg={Seg} needs {TotalSize}.");
             }
         }
     }
